The food window always lists items in whatever order the internal dictionary happens to enumerate them. That is the order they were loaded or first picked up, and it can shift once used-up foods are dropped and new ones are added. Players have no way to put the foods in a predictable order, such as alphabetical or most plentiful first. Add a display-order option that can be chosen from the UI, including from a single button that steps through the orders. It should redraw the window from its start and be remembered between sessions.

Today InstantiateItem fills the slots from `new List<string> (_items.Keys)`. Slot i gets key i + _moveIndex, and MoveFoodLeft and MoveFoodRight only shift that index. So the order a player sees is simply the enumeration order of a `Dictionary<string, int>`. Nothing in the language promises that order. In practice it is insertion order until DeleteItems removes an entry, and after that a newly added key can land in the freed position. The window can quietly reorder itself after a food runs out and another is picked up, and the player cannot ask for any order.

The option I want is a public field, sortOrder, of a small nested enum, FoodSortOrder. It has three values. Unsorted keeps today's behaviour. Name orders keys alphabetically. Count puts the largest counts first. A nested enum keeps the name scoped to this class, and a public field means the default can be set in the Inspector like the other public fields here. Unsorted is the first value, so an existing scene that never touches the field behaves exactly as before.

The ordering itself belongs in one private helper, GetDisplayKeys. It builds the key list the same way InstantiateItem does now and then sorts it according to sortOrder. InstantiateItem then calls it in place of the direct `new List<string> (_items.Keys)`. InstantiateItem is the only place that maps keys to slots. MoveFoodLeft and MoveFoodRight end in InstantiateItem and FillEmptySlots calls it, so this one call covers every path that draws the window. The code also suggests a second approach: rebuild `_items` in sorted order, or sort inside Save so Load restores a sorted dictionary. I reject that. The dictionary would still give no guarantee after removals, and the saved "_items" string would change meaning for saved data that already exists.

For Name I use string.CompareOrdinal. The keys are texture names such as "x-milk-2", not display text, and ordinal comparison gives the same order on every device regardless of culture. For Count I sort by count descending and break ties with the same ordinal name comparison. Without the tie-break, List.Sort is not stable, and equal counts could swap between redraws. That is exactly the flicker this feature is meant to remove.

Counts are only "whole" when no slot is shown, because InstantiateItem decrements a key's count for every unit it puts in a slot. Every caller that redraws calls HideFoodContainers first, and that adds the shown units back, so the counts GetDisplayKeys sorts by are the real ones. InstantiateItem also takes its key list once at the top, before its own RemoveItem calls, so the decrements inside the loop cannot reorder the list mid-draw. If something else probably calls InstantiateItem with slots still shown, Count order would see those foods as one lower. That is the same off-by-one the current count text already has in that situation, so I leave it alone.

Changing the order needs an entry point. SetSortOrder(FoodSortOrder) stores the new value, hides the containers, drops zero entries with DeleteItems, resets _moveIndex to 0 and calls InstantiateItem. Resetting the index matters. A window position from the old order has no meaning in the new one, and starting from the front is what a player expects after choosing a new order. The hide-then-delete-then-draw sequence is the same one MoveFoodLeft uses, so the shown units are counted back in before anything is redrawn.

A Unity button's OnClick cannot pass an enum argument, so I add CycleSortOrder, a no-argument method that plays the click sound the same way the move methods do. It steps Unsorted to Name to Count and back to Unsorted. For a dropdown, whose change event passes an int, SetSortOrderIndex(int) accepts an index and ignores values outside the enum, using Enum.IsDefined. Both of these only route into SetSortOrder, so the behaviour lives in one place.

Persistence uses a separate PlayerPrefs key, "_sortOrder", stored as an int. SetSortOrder sets it. It reaches disk because InstantiateItem ends in Save, and Save calls PlayerPrefs.Save. The "_items" format of name*count* pairs stays byte for byte the same, so saved inventories keep loading.

Load reads "_sortOrder" at its start. It falls back to the current field value, so the Inspector default applies on a first run, and it accepts the stored value only if Enum.IsDefined says it is a real member. That guards against a stale or hand-edited preference. Reading it in Load rather than in Startup keeps all restoring of saved state in one method. Load runs before anything is drawn, so the first window already uses the restored order. The Startup comment about Load replacing the empty dictionary stays true; I extend it to mention the order.

Take a saved string "x-milk-2*3*a-bread-1*1*b-apple-5*4*" and three slots. Today, and under Unsorted, the slots show milk, bread and apple, in load order, with texts 3, 1 and 4. Under Name they show "a-bread-1", "b-apple-5" and "x-milk-2", with texts 1, 4 and 3. Under Count they show apple, milk and bread, with texts 4, 3 and 1. In each case the folder derived from the key is unchanged, because only the position of a key changes, never the key itself.

Now add a fourth food, "c-egg-3" with count 3, and use Count order. The keys sort as apple 4, then egg and milk tied at 3 with "c-egg-3" first by ordinal name, then bread 1. With _moveIndex 0 the window shows apple, egg and milk. MoveFoodRight then moves to _moveIndex 1, which shows egg, milk and bread. The shifting and wrap logic in the move methods is untouched, because it only depends on `_items.Count` and `foodContainers.Count`, not on which key sits where.

GetItemList keeps returning keys in plain dictionary order. Other code may rely on it, and the task is about what the window shows, so I do not reorder it. GetItemCount, AddItem and RemoveItem are untouched. The header comment describes the window and the PlayerPrefs keys, so it gains a sentence about the order and the new key. The comment in InstantiateItem that says slot i shows key i + _moveIndex gains "in the current sort order" so it stays accurate.

A test should pin down several things. Each of the three orders gives the slot sequences in the example above. Count ties are broken by name. SetSortOrder resets the window to the front, and the restored counts are whole: after switching, Save still writes 3, 1 and 4 for the example. An out-of-range value in "_sortOrder" or in SetSortOrderIndex leaves the current order in place. A missing "_sortOrder" keeps the Inspector value. CycleSortOrder returns to Unsorted after three presses.

@@ -3,7 +3,8 @@
  * slots. Drawing a food into a slot decrements its count and hiding a slot adds it back, while
  * Save re-adds shown foods so the stored counts stay whole. MoveFoodLeft and MoveFoodRight hide
  * all slots, shift _moveIndex with wrap-around and redraw. Counts persist in PlayerPrefs under
- * "_items" as name*count* pairs.
+ * "_items" as name*count* pairs. The order in which foods fill the window follows sortOrder
+ * (as stored, by name, or by count), which persists separately under "_sortOrder".
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -31,10 +32,22 @@
 	private Dictionary<string, int> _items;
 	private bool _doInstantiate;
 
+	/// <summary>
+	/// How keys are ordered before the window of slots is taken from them. Unsorted keeps the
+	/// dictionary's own order, as before.
+	/// </summary>
+	public enum FoodSortOrder {
+		Unsorted,
+		Name,
+		Count
+	}
+
+	public FoodSortOrder sortOrder = FoodSortOrder.Unsorted;
+
 	public void Startup(){
 		_items = new Dictionary<string, int>();
 		_moveIndex = 0;
-		// When saved data exists, Load replaces the empty dictionary.
+		// When saved data exists, Load replaces the empty dictionary and restores sortOrder.
 		Load();
 		status = ManagerStatus.Started;
 	}
@@ -117,10 +130,27 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Keys in display order. Name sorts ordinally; Count puts the largest counts first and breaks
+	/// ties by name so equal counts keep their places between redraws.
+	/// </summary>
+	private List<string> GetDisplayKeys() {
+		List<string> itemKeys = new List<string> (_items.Keys);
+		if (sortOrder == FoodSortOrder.Name) {
+			itemKeys.Sort (string.CompareOrdinal);
+		} else if (sortOrder == FoodSortOrder.Count) {
+			itemKeys.Sort ((a, b) => {
+				int byCount = _items[b].CompareTo (_items[a]);
+				return byCount != 0 ? byCount : string.CompareOrdinal (a, b);
+			});
+		}
+		return itemKeys;
+	}
+
 	public void InstantiateItem(){
-		List<string> itemKeys = new List<string> (_items.Keys);
-		// Slot i shows key i + _moveIndex, stopping when either keys or slots run out; only hidden
-		// slots are filled.
+		List<string> itemKeys = GetDisplayKeys ();
+		// Slot i shows key i + _moveIndex in the current sort order, stopping when either keys or
+		// slots run out; only hidden slots are filled.
 		for (int i = 0; i+_moveIndex < itemKeys.Count && i < foodContainers.Count; i++) {
 			if (_items.ContainsKey(itemKeys[i+_moveIndex]) && foodContainers[i].container.gameObject.GetComponent<MeshRenderer>().enabled == false) {
 				// Folder from the key, e.g. "x-milk-2": first digit '2', text before it "x-milk-",
@@ -183,6 +213,44 @@
 		}
 		InstantiateItem ();
 	}
+	/// <summary>
+	/// Switches the display order, returns the window to its start and redraws. The order is
+	/// written to PlayerPrefs and flushed by the Save that InstantiateItem ends with.
+	/// </summary>
+	public void SetSortOrder(FoodSortOrder order){
+		sortOrder = order;
+		PlayerPrefs.SetInt ("_sortOrder", (int)sortOrder);
+		HideFoodContainers ();
+		DeleteItems ();
+		_moveIndex = 0;
+		InstantiateItem ();
+	}
+
+	/// <summary>
+	/// For UI dropdowns, which pass an int; values outside FoodSortOrder are ignored.
+	/// </summary>
+	public void SetSortOrderIndex(int index){
+		if (System.Enum.IsDefined (typeof(FoodSortOrder), index)) {
+			SetSortOrder ((FoodSortOrder)index);
+		}
+	}
+
+	/// <summary>
+	/// For a single UI button: Unsorted, then Name, then Count, then back to Unsorted.
+	/// </summary>
+	public void CycleSortOrder(){
+		_Global.clip = Click;
+		_Global.Play ();
+		_Global.volume = 0.5f;
+		if (sortOrder == FoodSortOrder.Unsorted) {
+			SetSortOrder (FoodSortOrder.Name);
+		} else if (sortOrder == FoodSortOrder.Name) {
+			SetSortOrder (FoodSortOrder.Count);
+		} else {
+			SetSortOrder (FoodSortOrder.Unsorted);
+		}
+	}
+
 	public void FillEmptySlots(){
 		for (int i = 0; i < foodContainers.Count; i++) { 
 			if (foodContainers[i].container.GetComponent<MeshRenderer>().enabled == false) {
@@ -206,6 +274,12 @@
 	}
 
 	public void Load(){
+		// Without a stored order the Inspector value stays; an unknown stored value is ignored.
+		int savedOrder = PlayerPrefs.GetInt ("_sortOrder", (int)sortOrder);
+		if (System.Enum.IsDefined (typeof(FoodSortOrder), savedOrder)) {
+			sortOrder = (FoodSortOrder)savedOrder;
+		}
+
 		string savedItems = PlayerPrefs.GetString("_items",string.Empty);
 		if (savedItems != string.Empty) {
 			_items = new Dictionary<string, int> ();
